Active cell overlays are always drawn at a fixed 0.4 opacity. Callers that draw over bright or busy video cannot make the cells more visible, or fainter. Callers should be able to choose the overlay opacity, and the current look should stay the default.

Today `BuildShapes` turns every rectangle from `_rects` into a `Path`. Each path gets a `RectangleGeometry`, a `SolidColorBrush` in `_displayColor` and the literal `Opacity = 0.4`. The builder already lets callers set the color and the display rect through set-only properties. Opacity is the one visual parameter they cannot reach. The only way to change it now is to walk the returned `Shapes` list and overwrite each shape afterwards. That list is a copy, and any later `BuildShapes` call would reset the value anyway.

I want to follow the pattern the class already uses. That means a private backing field next to `_displayColor`, initialised to 0.4 so current callers see no difference, and a set-only property beside `DisplayColor` and `DisplayRect`. `BuildShapes` then reads the field instead of the literal. I could put the opacity into the `Color` alpha channel instead, since `_displayColor` already carries an alpha. But then fill alpha and shape opacity would multiply, and today's callers who pass an opaque color would suddenly get different results. A separate property keeps the two concerns apart.

WPF accepts any double for `Opacity`, but values outside 0 to 1 make no sense for an overlay. So the setter clamps with `Math.Clamp`. `System` is already imported, so no new using is needed. NaN would pass through `Math.Clamp` unchanged, so the setter ignores a NaN and keeps the previous value. The property must be set before `BuildShapes`. Shapes built earlier keep their old opacity, just as they keep an old color. No other method reads the value, and `Build` with its rectangle geometry stays as it is.

As examples: with nothing set, every `Path` still gets opacity 0.4, as now. If a caller sets 0.8, each shape from the next `BuildShapes` call gets 0.8 where today it would get 0.4. Setting 1.5 gives 1.0, and setting -0.2 gives 0.0. A test should pin down the 0.4 default, the value being passed through, the clamping at both ends, and the NaN case leaving the previous value in place.

@@ -16,6 +16,7 @@
 		private System.Drawing.Size _layout;
 		private Rect _displayRect;
 		private Color _displayColor;
+		private double _displayOpacity = 0.4;
 
 		/// <summary>
 		/// Sets the cell motion information.
@@ -33,6 +34,16 @@
 		/// Sets the display color for the cells.
 		/// </summary>
 		public Color DisplayColor { set => _displayColor = value; }
+
+		/// <summary>
+		/// Sets the opacity used for the cell shapes. Values are clamped to the range 0 to 1; NaN is ignored. Defaults to 0.4.
+		/// </summary>
+		public double DisplayOpacity { set {
+				if (!double.IsNaN(value)) {
+					_displayOpacity = Math.Clamp(value, 0.0, 1.0);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Sets the display rectangle.
@@ -71,7 +82,7 @@
 
 			foreach (Rect rect in _rects)
 			{
-				shapes.Add(new Path() { Data = new RectangleGeometry(rect), Fill = new SolidColorBrush(_displayColor), Opacity = 0.4 });
+				shapes.Add(new Path() { Data = new RectangleGeometry(rect), Fill = new SolidColorBrush(_displayColor), Opacity = _displayOpacity });
 			}
 
 			_shapes.Clear();
